Reading ChallengeEvent.relevantEvents a second time empties the list that an earlier read returned, and can also empty a list that came from the schedule. Each read should give an independent list, so results already held stay intact. Which events are chosen must not change.

The getter keeps its result in the static _relevantEvents and starts every read with Clear() on whatever that field holds. That same object was returned by the previous read, so any code still holding it sees its contents vanish, and a foreach over it that triggers another read fails because the collection is modified. The end of the getter makes this worse: it points the field straight at past or future, so the next Clear() empties a list this property did not build. If GSSchedule keeps those lists between queries, which still has to be checked, its own data is wiped too.

Suppose no event is running, past holds two events, closestPastEnd is 3600 and closestFutureStart is 7200. Under the present lines the first read returns the past list itself with two entries, and the second read clears it, so the first caller's list drops to a count of 0 whatever the second read then returns. With the new lines the first read returns a copy with two entries, the second starts from a different list, and the first still has two.

I want a new list at the start of each read and a copy of the chosen phase at the end. Copying only at the end would protect the supplied lists, but Clear() would still empty results already handed out. A new list at the start alone would leave callers holding the supplied list, where a Sort or Remove of theirs would alter it. The cost is one or two small allocations per read. The Clear() already made the count test below it true every time, and a new empty list does the same, so no caching is lost.

The selection stays as it is: a tie still goes to the past, and a null chosen list still comes back as null rather than as an empty one. Code that keeps an old reference and expects it to refresh itself will no longer get that. The summary on the field describes the reuse, so it has to change as well. A test should read the property twice with only finished events, then check that the first list keeps its entries and that the two lists are different objects.

@@ -18,7 +18,8 @@
 public class ChallengeEvent : GSChallengeEvent, ISchedulable
 {
     /// <summary>
-    /// Static list reused by relevantEvents and returned by reference rather than copied.
+    /// Result of the latest relevantEvents read. Every read builds a new list, so one returned
+    /// earlier is never modified by a later read.
     /// </summary>
     private static List<ChallengeEvent> _relevantEvents = null; 
     /// <summary>
@@ -51,9 +52,9 @@
     {
         get
         {
-            if (_relevantEvents == null) _relevantEvents = new List<ChallengeEvent>();
-            
-            _relevantEvents.Clear();
+            // Start from a new list instead of clearing the old one, which a caller may still
+            // be holding.
+            _relevantEvents = new List<ChallengeEvent>();
 
             // if we don't already have a relevant event cached that is in the same state as the requested state
             if (_relevantEvents.Count() == 0 || _relevantEvents.First().schedule.state != _relevantEventState)
@@ -98,12 +99,11 @@
                     }
                 }
             
-                // If the past is more recent, use those events
-                if (closestPastEnd <= closestFutureStart)
-                    _relevantEvents = past;
-                // otherwise use the future events
-                else if (closestFutureStart < closestPastEnd)
-                    _relevantEvents = future;
+                // If the past is more recent, use those events, otherwise use the future events
+                List<ChallengeEvent> chosen = closestPastEnd <= closestFutureStart ? past : future;
+                // Hand out a copy, so callers never hold the list that GSSchedule supplied; a null
+                // list stays null.
+                _relevantEvents = chosen != null ? new List<ChallengeEvent>(chosen) : null;
                     
                 // The past or future list may be empty, and in that case no state is recorded.
                 if (_relevantEvents != null && _relevantEvents.Count() > 0)
